The call divert confirmation page only offers one finished sentence, so the number a divert goes to cannot be shown on its own. Let the page show the destination separately and tell when there is none, so users can check it at a glance. The existing message stays as it is.

Today the view model publishes the outcome through a single bindable string, CallDivertMessage. The destination, divert.Value, is known while that string is built, but afterwards it survives only inside the interpolated sentence. A page that wants to set the number in larger type or on its own row would have to pick it out of translated text, which is not workable. The cause is simply that the value is never kept anywhere a binding can reach.

I add two bindable properties beside the message: DivertDestination, holding the raw value, and HasDivertDestination, a flag for the visibility of whatever shows it. The flag could be left to a converter in the page, but the choice between the two message templates already turns on divert.Value == null. Deciding the flag here with the same null test keeps sentence and row from disagreeing. Both go through SetProperty as CallDivertMessage does, so the page is notified the same way. Their setters are private, because only this class has a reason to fill them.

Take a divert whose Value is "2045". At present the page gets only the destination sentence; with the change it also gets DivertDestination "2045" and HasDivertDestination true. With a null Value the shorter sentence is chosen as before, the destination is null and the flag is false. An empty string is not null, so it still selects the destination template and the flag is true; I keep that match on purpose rather than give the flag a stricter rule than the message. The page is also registered as a deep link target, so it can probably open without a Divert parameter; then neither property is assigned and they stay null and false, which hides the row.

Nothing changes on screen until the page binds to the new properties, and that layout work is separate. A test should initialise the view model with a destination, with a null Value and with no Divert at all, and check both properties each time. It should also check that CallDivertMessage is the same as before in the first two cases.

@@ -23,6 +23,8 @@
     public sealed class CallDivertConfirmationPageViewModel : BaseViewModel
     {
         string _callDivertMessage;
+        string _divertDestination;
+        bool _hasDivertDestination;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly IAsyncCommand _returnToProfileCommand;
@@ -39,6 +41,19 @@
             set => SetProperty(ref _callDivertMessage,value);
         }
 
+        // The raw destination, so the page can show it apart from the translated message.
+        public string DivertDestination
+        {
+            get => _divertDestination;
+            private set => SetProperty(ref _divertDestination, value);
+        }
+
+        public bool HasDivertDestination
+        {
+            get => _hasDivertDestination;
+            private set => SetProperty(ref _hasDivertDestination, value);
+        }
+
         public IAsyncCommand ReturnToProfileCommand => _returnToProfileCommand;
 
         public override Task InitializeAwareAsync(INavigationParameters navigationParameters)
@@ -49,6 +64,10 @@
             if (navigationParameters.TryGetValue(nameof(Divert), out Divert divert))
             {
                 var phoneDescription = GetCallDivertPhoneType(divert.Type);
+
+                // Same null test as the choice of template below, so flag and message agree.
+                DivertDestination = divert.Value;
+                HasDivertDestination = divert.Value != null;
 
                 // nameof gives the placeholder keys "phoneDescription" and "Value"; the
                 // destination template also gets a "SubType" key set to an empty string.
